During a session the recent-logs list keeps growing with every new log that is opened, well past the configured number of recent logs. Only saving cuts it back, so the list in the window and the file written on save disagree. The list in memory should never hold more entries than would be saved, dropping the oldest ones first, so that what the user sees matches what is kept.

Both overloads of AddLineToRecentlogs put a new entry on RecentlogsView.Recentlogs and move it to index 0. Neither one ever removes anything. The only place that respects the configured maximum is SaveRecentLogs. It stops collecting lines once stringlist.Count reaches Settings.Recentlogs, but it always writes at least one line, because the limit is checked after each add. So while the program runs, the bound list shown to the user can keep growing. It only shrinks to the configured size on the next start, when the saved file is probably read back. That mismatch is the gap I want to close.

I want a single small helper that both overloads call right after they add a new entry. It removes entries from the end of the collection while the count is above the limit. The end of the list is the right place to cut. Both overloads put the newest entry at index 0, and the header overload moves an entry that is already listed to the top, so the bottom holds the entries least recently added or moved to the top. I considered trimming inside SaveRecentLogs, or making it clear the list. That would still leave the list oversized for the whole session. It would also change the save step, which today leaves the in-memory list alone. Calling the trim only where entries are added keeps every other path as it is. When the fname overload finds the log already listed, or the header overload only moves an existing entry, the count does not change and no trim is needed.

The limit has to match what SaveRecentLogs writes, or the two still disagree. I therefore use Math.Max(1, Settings.Recentlogs). A setting of zero or below still keeps the entry that was just opened, just as the save writes one line in that case. I use a while loop rather than a single RemoveAt. If the list was loaded longer than the current setting, or the setting was lowered during the session, the next add brings it back down in one go. RemoveAt on the collection raises the normal change notifications, so the view should update by itself. The helper touches nothing in the format of the saved lines.

Two examples. With Settings.Recentlogs set to 10 and ten entries listed, opening an eleventh log today leaves eleven entries on screen, and the save writes ten. With the new lines the oldest entry is dropped right away, so ten stay in memory and ten are written. With the setting at 0, the list today grows by one with each new log. With the new lines it stays at one entry, the most recent log, which is also the one line that would be saved.

A test should check a few things. Adding past the limit removes the last entries and keeps the newest at index 0. Reopening a log that is already listed leaves the count unchanged. A non-positive setting keeps exactly one entry.

@@ -219,6 +219,8 @@
             {
                 RecentlogsView.Recentlogs.Add(newlog);
                 RecentlogsView.Recentlogs.Move(RecentlogsView.Recentlogs.IndexOf(newlog), 0);
+                // Keep the list within the configured size; the oldest entries sit at the bottom.
+                TrimRecentlogs();
             }
         }
 
@@ -245,6 +247,21 @@
             RecentlogsView.Recentlogs.Add(newlog);
             // The new entry is appended and then moved from the last index to the top.
             RecentlogsView.Recentlogs.Move(RecentlogsView.Recentlogs.Count - 1, 0);
+            TrimRecentlogs();
+        }
+
+        /// <summary>
+        /// Drops entries from the bottom of the recent-logs list until it holds no more than
+        /// Settings.Recentlogs entries. At least the top entry is always kept, matching what
+        /// SaveRecentLogs writes.
+        /// </summary>
+        static void TrimRecentlogs()
+        {
+            var limit = Math.Max(1, Settings.Recentlogs);
+            while (RecentlogsView.Recentlogs.Count > limit)
+            {
+                RecentlogsView.Recentlogs.RemoveAt(RecentlogsView.Recentlogs.Count - 1);
+            }
         }
 
         // Read the logtext and makes it ready for usage
